The respawn trigger's fade sequence is fragile. If the player enters the trigger again while the screen is fading, a second fade starts and the player is respawned, objects are moved and the message is sent a second time. Control comes back the moment the fade back in starts, so the player can move while the screen is still black. Once a respawn has finished, the texture keeps drawing at zero alpha forever, and the alpha it sets leaks into the rest of the interface. A respawn should run once, and control should return only when the screen is clear.

Today the trigger works as a two-stage tween. OnTriggerEnter checks for the "Player" tag, sets GameManager.canBeControlled to false and calls FadeOut, which tweens alpha from 0 to 1 over fadeSpeed and calls OnFadeDone when it finishes. OnFadeDone teleports playerObj to respawnPos, moves the listed objects, optionally sends messageToSend, then calls FadeIn and at once sets canBeControlled back to true. FadeIn tweens alpha from 1 to 0 and sets the state to In. Nothing ever sets the state back to NoFade.

The first weakness is re-entry. OnTriggerEnter has no memory of a respawn already in progress. Several things can fire it again: a player with more than one collider tagged "Player", a second trigger on the way down, or the player passing through again before the teleport. Each call starts another alpha tween, and that tween has its own OnComplete, so OnFadeDone runs once per entry. In the test setup the block is moved and then sent "GoCanKill". With two entries it gets that message twice. The player is teleported twice and the fade is restarted from 0 partway through, so the screen flickers. I want a flag that is set when the trigger accepts the player and cleared only when the whole sequence has ended. Any entry in between is ignored.

The second weakness is when control returns, and the existing comment already says so: "Control returns as the fade in starts, not when it ends." With fadeSpeed at 0.3, the player enters at time 0, the screen is fully dark at about 0.3 and the player is teleported. Right now canBeControlled turns true at that same moment, while alpha is still 1. For the next 0.3 seconds the player can walk around a spawn point they cannot see. The player should get control back at about 0.6, when the fade in has completed. The respawning flag should be cleared at that same point, so the trigger can accept the player again only after the sequence is done.

I considered just moving the canBeControlled line into an OnComplete on the tween in FadeIn. But FadeIn is public and can be called on its own, for example by whatever receives messages in this game. A plain fade in called from outside has never given control back, and I don't want it to start doing so. So the public FadeIn keeps its behaviour and delegates to a private StartFadeIn(bool returnControl). OnFadeDone calls StartFadeIn(true), and only that path clears respawning and sets canBeControlled to true, through a new OnFadeInDone callback. A direct FadeOut call that did not come through the trigger still ends with control set to true, as it does today, only 0.3 seconds later.

The third weakness is the state after the fade in. Because fade stays In, OnGUI keeps calling GUI.DrawTexture every GUI event with alpha 0. The comment in OnGUI admits this. OnFadeInDone puts the state back to NoFade so drawing stops. It does this only if the state is still In. If a fade out has started in the meantime, the state is Out, and resetting it would make the dark screen vanish in the middle of a respawn. This also helps the plain public FadeIn: it now stops drawing once finished, and nothing else about it changes for callers.

The fourth weakness is in OnGUI. It writes GUI.color with the fade's alpha and never restores it. GUI.color is global for the whole immediate-mode pass. Any GUI drawn after this script in the same frame picks up whatever alpha the fade last had. Once a fade in has ended at 0, that could make other interface elements invisible until something else resets the colour. I save the colour first, draw the texture with the saved rgb and the current alpha, and then restore it. I also turn the empty NoFade branch into an early return so the method reads plainly. GUI.depth is still set first, as it is now.

I looked at fixing this by killing and tracking the tween handles instead of adding a flag. Killing a running fade out without completing it would also drop its OnFadeDone, and the player would be left with canBeControlled false for good. Completing it early would teleport the player at once and nest another fade. A boolean that blocks new entries handles the real cause without touching tweens that are already running. The tweens stay unlinked from the component, as now. So if the boss script destroys this component in the middle of a sequence, the callbacks still run and control still returns.

Edge cases: the move loop still reads moveObjTo at the same index as objToMove, and that comment stays true. I am not changing how objects are moved, only when the sequence may start and finish. If someone calls FadeIn directly while a respawn's fade out is running, the state becomes In. Its completion would then find In and stop drawing. That is the same overlap of two tweens on alpha that exists today, and it does not block control, because only the respawn path returns it. The respawn flag itself cannot get stuck: it is set only in OnTriggerEnter right before FadeOut, and every FadeOut ends in OnFadeDone, which always goes through StartFadeIn(true).

Other changes: the header comment describes the sequence as "fades back in and returns control", and that is now misleading about timing. It should say that control returns once the fade in has finished and that entries during the sequence are ignored. The inline comment in OnFadeDone about control returning as the fade in starts becomes false and needs rewriting. The comment in OnGUI about the texture drawing at alpha 0 after a fade in also becomes false and goes away.

Callers only set public fields: playerObj, respawnPos, moveOtherObj, objToMove, moveObjTo, _sendMessage, sendMessageTo and messageToSend. Another script removes the component, and tests add it with AddComponent. None of those signatures change. The only difference a caller would notice is timing: GameManager.canBeControlled now becomes true about two fadeSpeed durations after entry instead of one. A test that checks control after the first fade should wait for both fades.

Tests should pin down several things. With fadeSpeed 0.3, canBeControlled is still false just after the teleport and true after roughly 0.6 seconds. Entering the trigger twice in a row sends messageToSend once and moves the block once. After the sequence ends the fade state is back to no drawing. A second entry after the sequence has finished starts a new respawn normally.

@@ -1,8 +1,9 @@
 /*
  * Respawn trigger that draws its own full-screen fade with OnGUI. When the player enters it,
  * control is taken away and alpha tweens from 0 to 1. When that tween completes, OnFadeDone moves
- * the player and any listed objects, optionally sends a message, fades back in and returns
- * control.
+ * the player and any listed objects, optionally sends a message and fades back in. Control only
+ * returns once the fade in has finished, and entering the trigger again while the sequence is
+ * running is ignored.
  */
 using UnityEngine;
 
@@ -37,12 +38,23 @@
 
     float alpha;
 
+    // True from the moment the player enters the trigger until the fade back in has finished.
+    bool respawning;
+
 
     //***When hit trigger***
     void OnTriggerEnter(Collider col)
     {
         if (col.gameObject.tag == "Player")
         {
+            // A second hit while the screen is fading would start another fade and respawn the
+            // player twice, so ignore the trigger until the current sequence is over.
+            if (respawning)
+            {
+                return;
+            }
+
+            respawning = true;
             GameManager.canBeControlled = false;
             FadeOut();
         }
@@ -51,10 +63,33 @@
 
     public void FadeIn()
     {
+        StartFadeIn(false);
+    }
+
+
+    void StartFadeIn(bool returnControl)
+    {
         alpha = 1.0f;
 
-        DOTween.To(x => alpha = x, 1, 0, fadeSpeed);
+        DOTween.To(x => alpha = x, 1, 0, fadeSpeed).OnComplete(() => OnFadeInDone(returnControl));
         fade = FadeInOut.In;
+    }
+
+
+    void OnFadeInDone(bool returnControl)
+    {
+        // Stop drawing the texture once it is fully transparent, unless a fade out has already
+        // started again.
+        if (fade == FadeInOut.In)
+        {
+            fade = FadeInOut.NoFade;
+        }
+
+        if (returnControl)
+        {
+            respawning = false;
+            GameManager.canBeControlled = true;
+        }
     }
 
 
@@ -74,13 +109,15 @@
 
         if (fade == FadeInOut.NoFade)
         {
+            return;
         }
-        else
-        {
-            // After a fade in, the state stays In, so the texture keeps drawing at alpha 0.
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha);
-            GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeText);
-        }
+
+        // GUI.color is shared by every OnGUI call, so put it back after drawing the fade or the
+        // rest of the interface is drawn with the fade's alpha.
+        Color previousColor = GUI.color;
+        GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, alpha);
+        GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), fadeText);
+        GUI.color = previousColor;
     }
 
     void OnFadeDone()
@@ -102,8 +139,7 @@
             sendMessageTo.SendMessage(messageToSend);
         }
 
-        // Control returns as the fade in starts, not when it ends.
-        FadeIn();
-        GameManager.canBeControlled = true;
+        // Control returns once the screen has faded back in, not while it is still dark.
+        StartFadeIn(true);
     }
 }
